Every button on the ribbon panel is set up by its own copy of the same code, so the class name, assembly path, tooltip wording and image address are repeated for each command and can easily drift apart. The update button repeats them again, behind flags and an "Up To Date" label, tooltip and image that are prepared but never shown. Please tidy this so that each button states only what is particular to it and the update decision reads directly. Labels, tooltips, images, button order and the rules for disabling commands must stay as they are today.

The panel has six command buttons, and each one is described by the same pattern: a PushButtonData built from nameof of the command class, a label, _assemblyPath and the FullName of that same class, followed by an initializer with a ToolTip and a LargeImage. Only the class, the label, the tooltip and the image file really vary. The rest is copied, including the wrapping of _imagesPath into a Uri and then a BitmapImage.

The weakness is that each copy names its command class twice, once through nameof and once through typeof. Nothing stops someone who pastes a block for a new command from changing one and forgetting the other. That compiles, and the button then carries one command's name while launching another. Taking a single Type and deriving both strings from it removes that possibility.

For these classes commandType.Name gives the same string as nameof. The two differ only for generic types or aliases, and the command classes are written as plain type names in typeof expressions. So CreateAssemblyCommand still registers as "CreateAssemblyCommand", with its FullName as the class to run. This matters because the internal name may be what Revit uses to recognise the button, so I do not want it to move.

The five launching commands share more than the structure. Their tooltips are one sentence with the command title in the middle, and that title is always the label with its line break turned into a space. "Create\nAssembly" becomes "Create Assembly", "Sign\nOut" becomes "Sign Out", and "Publish", "Import" and "Help" have no break to replace. The product word in that sentence is exactly the value the constructor assigns to _ribbonPanelName.

I therefore want two small helpers. CreateButtonData takes the type, label, tooltip and image file and does the common construction. CreateLaunchButtonData sits on top of it and composes the shared sentence. The update button has a tooltip of its own, "Download the latest installer", so it uses the general helper directly. One helper with an optional tooltip would hide that difference behind a default.

Composing the tooltip does tie it to the panel title and to the label: renaming the panel later also renames the product in the tooltips. I think that is what a maintainer would expect, since both show the same name today, and I say so in the summary comment. I stop short of deriving the image file from the label as well. It would happen to work for these five, but a file name is a resource reference, and being able to search for "SignOut.png" is worth one argument.

I considered a table of commands walked in a loop, and it does not fit well. The first three buttons go straight on the panel and their PushButton results are needed later so they can be disabled, while Help and Sign Out go into the split button through AddPushButton. A loop would need special cases for both. Separate calls keep the order readable and the variables named.

The update method has a different kind of excess. It starts from an "Up To\nDate" label, a "Latest version installed" tooltip and the UpToDate.png image, with showUpdateButton false. Both branches that set showUpdateButton to true also overwrite all three values. When neither branch runs, no button is created. So the defaults never reach the screen, yet the image is constructed every time.

The flags reduce in the same way. showUpdateButton ends up true exactly when updateAvailable is true, because both branches require it. That makes updateAvailable the gate for the whole remainder, and a return when _currentVersion is at or above the latest version says so directly. After that return, updateRequired alone decides between the two variants, and the condition for disabling the three main commands no longer needs its second half.

Take a current version of 1.2 with latest 1.3 and minimum 1.1. Today updateAvailable is true and updateRequired false, so the second branch picks "Update\nAvailable" and UpdateAvailable.png, and the main commands stay enabled. With the new lines, 1.2 is not at or above 1.3, so the method carries on; updateRequired is false, the disabling block is skipped, and the conditional expressions select the same label and image. If the minimum is 1.3 instead, both forms disable the three commands and show "Update\nRequired" with UpdateRequired.png.

The odd case is a current version below the minimum but not below the latest, say 1.2 with latest 1.2 and minimum 1.3. Today updateRequired is true but updateAvailable is false, so neither branch runs, no button appears and nothing is disabled. The early return gives the same result, because it comes before updateRequired is even worked out. I keep that rule deliberately: the existing comment states that commands are disabled only when a newer version is available.

Failure order deserves care, since everything runs inside a try whose exceptions are absorbed. Both version strings are still parsed before the return, so a malformed minimum still throws even when the latest needs no update. Each launching button still has its data and image built immediately before it is added, so a failure at Publish still leaves Create Assembly on the panel. The one difference is that UpToDate.png is no longer loaded. If that resource were missing, today's code would probably throw there and lose the update button; the new code does not depend on it.

updateButton.Enabled is assigned showUpdateButton inside a block that runs only when that flag is true, so the value is always true. I write true there and keep the assignment, because dropping it would rest on the ribbon's default state, which is a separate question. The comment beside _imagesPath also needs a new wording, since the file name is now appended in CreateButtonData and not by each button.

A test should pin the data each button gets: internal name, label, class name, tooltip and image address, with the Create Assembly and Sign Out tooltips checked in full because their labels contain a line break. For updates, the four combinations of current against latest and minimum are enough, plus equality with the latest, which must add no button. The Revit panel types are probably awkward to construct outside the host, so a check inside Revit may be the practical route: compare the panel, hover over each button, and try version strings on either side of the current one.

@@ -28,12 +28,36 @@
             // Revit loads each button's command class from this path, so it must be the file that
             // contains the command types.
             _assemblyPath = Assembly.GetExecutingAssembly().Location;
-            // Pack URI root for images compiled into this assembly under UI/Images; each button
-            // appends its own file name.
+            // Pack URI root for images compiled into this assembly under UI/Images; CreateButtonData
+            // appends the file name of each button's image.
             _imagesPath = $"pack://application:,,,/{GetType().Assembly.GetName().Name};component/UI/Images/";
             // The add-in version that is compared against the latest and minimum update versions.
             _currentVersion = GetType().Assembly.GetName().Version;
             _ribbonPanelName = "Stratus";
+        }
+
+        /// <summary>
+        /// Describes a button that runs a command class of this assembly. The class name is also the
+        /// button's internal name, and imageFile is a file name under UI/Images.
+        /// </summary>
+        private PushButtonData CreateButtonData(Type commandType, string label, string tooltip, string imageFile)
+        {
+            return new PushButtonData(commandType.Name, label, _assemblyPath, commandType.FullName)
+            {
+                ToolTip = tooltip,
+                LargeImage = new BitmapImage(new Uri($"{_imagesPath}{imageFile}")),
+            };
+        }
+
+        /// <summary>
+        /// Describes a button whose tooltip is the shared "Launches the ..." sentence. The sentence is
+        /// made from the panel name and the label, so changing either changes the tooltip too.
+        /// </summary>
+        private PushButtonData CreateLaunchButtonData(Type commandType, string label, string imageFile)
+        {
+            // Labels may be broken over two lines; the tooltip is a single line.
+            var title = label.Replace('\n', ' ');
+            return CreateButtonData(commandType, label, $"Launches the {_ribbonPanelName} {title} Command", imageFile);
         }
 
         public void ExtendAddinsRibbonTab(string latestVersion, string minimumVersion)
@@ -48,45 +72,20 @@
             // unparsable version string ends up here too.
             try
             {
-                var buildAssemblyButtonData = new PushButtonData(nameof(CreateAssemblyCommand), "Create\nAssembly", _assemblyPath, typeof(CreateAssemblyCommand).FullName)
-                {
-                    ToolTip = "Launches the Stratus Create Assembly Command",
-                    LargeImage = new BitmapImage(new Uri($"{_imagesPath}CreateAssembly.png")),
-                };
-                var buildAssemblyButton = extensionsTabPanel.AddItem(buildAssemblyButtonData) as PushButton;
-
-                var exportButtonData = new PushButtonData(nameof(PublishCommand), "Publish", _assemblyPath, typeof(PublishCommand).FullName)
-                {
-                    ToolTip = "Launches the Stratus Publish Command",
-                    LargeImage = new BitmapImage(new Uri($"{_imagesPath}Publish.png")),
-                };
-                var exportButton = extensionsTabPanel.AddItem(exportButtonData) as PushButton;
-
-                var importButtonData = new PushButtonData(nameof(ImportCommand), "Import", _assemblyPath, typeof(ImportCommand).FullName)
-                {
-                    ToolTip = "Launches the Stratus Import Command",
-                    LargeImage = new BitmapImage(new Uri($"{_imagesPath}Import.png")),
-                };
-                var importButton = extensionsTabPanel.AddItem(importButtonData) as PushButton;
+                var buildAssemblyButton = extensionsTabPanel.AddItem(
+                    CreateLaunchButtonData(typeof(CreateAssemblyCommand), "Create\nAssembly", "CreateAssembly.png")) as PushButton;
+                var exportButton = extensionsTabPanel.AddItem(
+                    CreateLaunchButtonData(typeof(PublishCommand), "Publish", "Publish.png")) as PushButton;
+                var importButton = extensionsTabPanel.AddItem(
+                    CreateLaunchButtonData(typeof(ImportCommand), "Import", "Import.png")) as PushButton;
 
                 // Help and Sign Out share one split button, so they take a single slot on the
                 // panel.
                 var splitButtonData = new SplitButtonData("splitButton", "Split");
                 var splitButton = extensionsTabPanel.AddItem(splitButtonData) as SplitButton;
 
-                var helpButtonData = new PushButtonData(nameof(HelpCommand), "Help", _assemblyPath, typeof(HelpCommand).FullName)
-                {
-                    ToolTip = "Launches the Stratus Help Command",
-                    LargeImage = new BitmapImage(new Uri($"{_imagesPath}Help.png"))
-                };
-                splitButton.AddPushButton(helpButtonData);
-
-                var signOutButtonData = new PushButtonData(nameof(SignOutCommand), "Sign\nOut", _assemblyPath, typeof(SignOutCommand).FullName)
-                {
-                    ToolTip = "Launches the Stratus Sign Out Command",
-                    LargeImage = new BitmapImage(new Uri($"{_imagesPath}SignOut.png"))
-                };
-                splitButton.AddPushButton(signOutButtonData);
+                splitButton.AddPushButton(CreateLaunchButtonData(typeof(HelpCommand), "Help", "Help.png"));
+                splitButton.AddPushButton(CreateLaunchButtonData(typeof(SignOutCommand), "Sign\nOut", "SignOut.png"));
 
                 AddSoftwareUpdateButton(buildAssemblyButton, exportButton, importButton, extensionsTabPanel, latestVersion, minimumVersion);
             }
@@ -108,53 +107,26 @@
             // caller's catch absorbs it.
             var latestAutoUpdateVersion = new Version(latestVersion);
             var minimumAutoUpdateVersion = new Version(minimumVersion);
-            bool updateAvailable = false;
-            bool updateRequired = false;
-            if (_currentVersion < latestAutoUpdateVersion)
-            {
-                updateAvailable = true;
-            }
+            if (_currentVersion >= latestAutoUpdateVersion)
+                return;
 
-            if (_currentVersion < minimumAutoUpdateVersion)
-            {
-                updateRequired = true;
-            }
-
-            var image = new BitmapImage(new Uri($"{_imagesPath}UpToDate.png"));
-            var tooltip = "Latest version installed";
-            var name = "Up To\nDate";
-            bool showUpdateButton = false;
+            bool updateRequired = _currentVersion < minimumAutoUpdateVersion;
 
             // A required update disables the three main commands only when a newer version is also
             // available; Help and Sign Out stay usable.
-            if (updateRequired && updateAvailable)
+            if (updateRequired)
             {
                 createAssemblyButton.Enabled = false;
                 publishButton.Enabled = false;
                 importButton.Enabled = false;
-                tooltip = "Download the latest installer";
-                name = "Update\nRequired";
-                image = new BitmapImage(new Uri($"{_imagesPath}UpdateRequired.png"));
-                showUpdateButton = true;
-            }
-            else if (updateAvailable)
-            {
-                tooltip = "Download the latest installer";
-                name = "Update\nAvailable";
-                image = new BitmapImage(new Uri($"{_imagesPath}UpdateAvailable.png"));
-                showUpdateButton = true;
             }
 
-            if (showUpdateButton)
-            {
-                var updateButtonData = new PushButtonData(nameof(UpdateCommand), name, _assemblyPath, typeof(UpdateCommand).FullName)
-                {
-                    ToolTip = tooltip,
-                    LargeImage = image,
-                };
-                var updateButton = ribbonPanel.AddItem(updateButtonData) as PushButton;
-                updateButton.Enabled = showUpdateButton;
-            }
+            var updateButtonData = CreateButtonData(typeof(UpdateCommand),
+                updateRequired ? "Update\nRequired" : "Update\nAvailable",
+                "Download the latest installer",
+                updateRequired ? "UpdateRequired.png" : "UpdateAvailable.png");
+            var updateButton = ribbonPanel.AddItem(updateButtonData) as PushButton;
+            updateButton.Enabled = true;
         }
     }
 }
